The test base gives every test one set of save objects, built once in the constructor and held in read-only fields. No test can simulate what players actually do between sessions: close the game and start it again over the same save files. Persistence tests have to build their own save objects by hand, and they cannot run the normal boot on those objects. The base should offer a proper restart over the existing save folder and a simple way to read a save back from disk. Whatever survives only in memory must show up as lost.

Today the constructor does three jobs inline. It resets the engine, sets six StaticSettings fields to the values every test starts from, and creates the five DataboxObject instances. Three of those point at encrypted files in the temporary SaveDir. Two point at the plain JSON files under Data, which are the defaults and initial tables. SettingsSave, GameSave, RunSave, Initial and DefaultTables are all declared readonly, so they can only be assigned in that constructor. BootSaves always boots those same five objects: it adds a DataBaseIniter wired to the fields, runs one frame and loads Initial.

The gap is persistence across a restart. A test that wants to check that something written during a run survives a fresh start cannot swap in new objects. The fields are readonly, and BootSaves cannot be pointed at anything else. So the subclasses work around it. Several of them build a second object themselves with Db(RunSave.savePath, true) or Db(save.savePath, true) just to read the file back. None of them can run the game's own boot on reopened saves, and that boot is the part that actually decides what a relaunched game sees.

I want the base class to offer a real relaunch. It should reset the engine, put the static settings back to their start values, create all five save objects anew over the same paths with nothing loaded in memory, and then boot exactly as BootSaves does. For this, the static-settings block and the save creation move out of the constructor into their own methods. The constructor then calls them in the same order as before: engine reset, settings, directory, saves. For a test that never relaunches, nothing changes.

The relaunch has to reassign the fields, so readonly goes away. That is compatible. Subclasses only read SettingsSave, RunSave and the others. Nothing assigns them, so every existing use still compiles and gets the same objects. I keep SaveDir readonly, because a relaunch must reuse the same folder. The constructor is the only place that creates that folder.

I considered relaunching only the three encrypted saves and keeping Initial and DefaultTables as they are. But BootSaves calls Initial.LoadDatabase, and the initer is handed all five objects. Reusing in-memory tables from the first run could hide a bug where the game relies on state that a real restart would not have. So all five are reopened. Resetting the static settings also matters. In a real process those statics would start over too. If a test changed StaticSettings.DIFFICULTY_ID to some other value and never wrote it to a save, then after a relaunch it reads "Normal" again until the boot sets it from the settings save, which the initer probably does. Without the reset, the old value would leak across the restart and make such a test pass when it should fail.

I also add a small static helper that reads a save back into a new object. It uses the original's savePath and its encryption flag, then calls LoadDatabase, and leaves the given object alone. It copies the encryption flag rather than hard-coding true, so it also works for the plain JSON tables. Existing tests can keep calling Db directly; the helper only gives new tests one obvious call instead of two.

There is one edge case to be aware of. After Relaunch, any reference a test cached in a local variable still points at the old object. The doc comment says that references to the old save objects are stale afterwards. Dispose is unaffected: it resets the engine and deletes SaveDir, which still holds every file the relaunched objects wrote. Calling Relaunch without an earlier BootSaves is also fine. The saves simply start from whatever is on disk, or from nothing, just as a first launch would.

Tests for this should pin down a few behaviours. A value stored and saved into RunSave before Relaunch is present in the new RunSave afterwards. A value only changed in memory and never saved is gone. After Relaunch, SettingsSave is a different instance from the one held before. The static settings are back to DIFFICULTY_ID "Normal" and BIOTOP_ID 0 before the boot runs.

@@ -10,18 +10,34 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "kickgame-tests", Guid.NewGuid().ToString("N"));
-    protected readonly DataboxObject SettingsSave, GameSave, RunSave, Initial, DefaultTables;
+    protected DataboxObject SettingsSave, GameSave, RunSave, Initial, DefaultTables;
 
     protected GameTest()
     {
         EngineHost.Reset();
+        ResetStaticSettings();
+        Directory.CreateDirectory(SaveDir);
+        OpenSaves();
+    }
+
+    /// <summary>
+    /// Puts the static settings back to the values every test starts from, as a fresh start of the game would.
+    /// </summary>
+    protected static void ResetStaticSettings()
+    {
         StaticSettings.IS_SHOW_DEMO = false;
         StaticSettings.DO_PLAY_TUTORIAL = true;
         StaticSettings.LAST_CONTROL_SCHEMA = "";
         StaticSettings.DIFFICULTY_ID = "Normal";
         StaticSettings.IS_NEW_GAME = false;
         StaticSettings.BIOTOP_ID = 0;
-        Directory.CreateDirectory(SaveDir);
+    }
+
+    /// <summary>
+    /// Creates the five save objects anew over the same files, with nothing loaded in memory.
+    /// </summary>
+    private void OpenSaves()
+    {
         SettingsSave = Db(Path.Combine(SaveDir, "settings.sav"), true);
         GameSave = Db(Path.Combine(SaveDir, "game.sav"), true);
         RunSave = Db(Path.Combine(SaveDir, "run.sav"), true);
@@ -35,6 +51,16 @@
         db.savePath = path;
         db.encryption = encrypted;
         return db;
+    }
+
+    /// <summary>
+    /// Reads a save back from its file into a new object, leaving the given one untouched.
+    /// </summary>
+    protected static DataboxObject Reopen(DataboxObject save)
+    {
+        var copy = Db(save.savePath, save.encryption);
+        copy.LoadDatabase();
+        return copy;
     }
 
     /// <summary>
@@ -64,6 +90,19 @@
         Initial.LoadDatabase();
     }
 
+    /// <summary>
+    /// Quits and starts the game again over the same save folder: a fresh engine, the static settings
+    /// back to their start values, new save objects over the files on disk, then the boot of BootSaves.
+    /// Whatever was only held in memory is lost; references to the old save objects are stale afterwards.
+    /// </summary>
+    protected void Relaunch()
+    {
+        EngineHost.Reset();
+        ResetStaticSettings();
+        OpenSaves();
+        BootSaves();
+    }
+
     public virtual void Dispose()
     {
         EngineHost.Reset();
